Radio groups and custom toggle buttons only show a loaded value when a button or toggle state carries exactly the text .NET prints for it. An enum needs its member name rather than its number, a Boolean needs "True" rather than "true", and a decimal 5.00 never finds a choice valued "5". The choice then looks unset, and saving can lose the stored value. Loading should also recognise these three everyday spellings, for both model-driven and field-driven binding. Choices that match today must keep winning, and a value matching nothing must still leave the state alone.

Loading a radio group or a custom toggle button comes down to one string comparison. The bound value is turned into text with a plain ToString, and that text is either compared with each radio's Value using == or handed to FindToggleStateByValue. Both the property overload and the field overload of SetValues do this, so four places share the same rule and the same limits. If the text differs from what the page author typed, nothing is checked or selected, and nothing signals it.

The weakness is that ToString gives only one of several reasonable ways to write a value. For an enum it gives the member name, for a Boolean it gives "True" or "False" with a capital, and for a decimal it keeps the scale the number arrived with. Markup authors naturally write the number behind an enum, lowercase true and false, and a plain 5 for a price or rate. None of these is wrong, yet none of them is found on load.

Take an enum member Shipped with the underlying value 2, and a radio in the group whose Value is "2". At present the text is "Shipped", the comparison with "2" fails, matchingButton is null and the group stays as it was. With the change, "Shipped" is tried first and finds nothing, then "2" is tried and that radio is checked. A group whose radio carries "Shipped" is settled by the first attempt, as it is now.

Now take a decimal column with two places holding 5.00, bound to a custom toggle button with a state valued "5". At present FindToggleStateByValue is asked for "5.00", which presumably returns null because the texts differ, so the selection does not move. Under the new lines it is asked for "5.00" and then for "5", and the second question should find the state. A value of 2.50 is likewise tried as "2.50" and then "2.5" in a culture with a decimal point.

This matters beyond appearance. The summary on the model-driven save says that radio and custom toggle modes always write an entry, converting null when nothing is chosen. A group that fails to show its stored value and has no default therefore comes back as an empty choice when the user saves some other field. If the markup does have a default, that default is what gets saved instead. Recognising the value on load closes the way into both outcomes.

I do not want to loosen the comparison in general. Ignoring case everywhere would be shorter, but it would make string codes such as "a" and "A" interchangeable, and it would do nothing for enums or decimals. Parsing every button's Value into the bound type is the other obvious route, but it needs rules for Values that do not parse and for cultures. A short, fixed list of spellings per type is predictable and only concerns the three types that have the problem.

The order of attempts is what keeps existing pages stable. The plain string form comes first, and for radios it is tried across the whole group before the next spelling is considered. Suppose one radio has the Value "2" and a later one has "Shipped". Testing each button against all spellings at once would pick the earlier "2", whereas today "Shipped" is checked. Going spelling by spelling keeps "Shipped" as the winner, so the extra forms only matter where nothing matched before.

For the enum number I use the "D" format on the Enum itself, which gives the underlying value in decimal whatever integer type the enum is built on. That avoids casting to int, which would be wrong for a long-based enum. A flags combination also benefits: its name form is a comma-separated list that few people would type as a Value, while its number is simple. If the value has no defined name, both forms are the same digits and the second attempt is merely redundant.

For decimals the choice of format needs some care. "G29" is the usual short way to drop trailing zeros, but it switches to exponent notation for very small numbers, so 0.00001 would turn into text nobody writes in markup. A custom format with one mandatory digit and 28 optional places covers the full scale of the type, gives "0" for 0.00 and never uses an exponent. It follows the current culture, just as the plain ToString does, so the decimal separator agrees between the two attempts.

For Booleans I add only the lowercase words. It is tempting to accept "1" and "0" as well, but converting such a Value back to a Boolean on save may well fail, and a choice that loads but cannot be saved is worse than one that does not load. Lowercase true and false are accepted by the standard Boolean parsing, so they are likely to survive the return trip. How ConvertValueBack treats numeric text for an enum still has to be checked, though the standard enum converter accepts it.

All four places need the same rule, so it should not be written out four times. I put the group search in one private method, the toggle state lookup in a second, and the list of spellings in a third that both use. Each SetValues branch keeps its own fetching of the binding value and its own emptiness test, and then passes the raw value on. The spellings are produced lazily, so a first-attempt match costs a single search, exactly as it does at present.

Two comments would become false if left alone. The one over the radio search describes a comparison with the bound value's string form only, and the one over the toggle state lookup says matching is on that string form. The radio explanation moves to the method that now does the searching, and the toggle comment shrinks to what still holds there: a value with no matching state leaves the current selection in place. The property overload's association checks sit outside this and are not affected.

One assumption deserves a check: the type tests only help if the binding value still holds the typed object, not text that was already converted. The Value member is turned into a string right here, which suggests it is an object, and a boxed nullable enum, Boolean or decimal appears as its underlying type, so nullable fields are covered too. If a source delivers a string, only the plain form is tried and the result is the same as today.

Tests should run each type through both overloads and both modes: an enum against its number, true against "true", and 5.00 against "5". A group holding both "2" and "Shipped", with the number first, should still check "Shipped", which pins the order. A string "True" against a radio valued "true" should stay unmatched, proving that text is not loosened. Finally, an enum value that no choice carries in any form should leave a previously checked radio or selected state where it was.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using System.Diagnostics.CodeAnalysis;
 
@@ -53,17 +54,8 @@
                         bindingValue = base.GetBindingValue(property, bindingContext);
                         if (bindingValue != null && !bindingValue.IsEmpty)
                         {
-                            var value = bindingValue.Value.ToString();
-                            // Searches the whole group rather than this button alone and checks
-                            // the first button whose Value equals the bound value's string form.
-                            // Example: a bound value 3 becomes the string 3, so the radio in the
-                            // same group with Value 3 is checked. If no button matches, nothing is
-                            // checked.
-                            var matchingButton = base.Control.NamingContainer.FindAllControlsOfType<RadButton>((RadButton b) => b.GroupName == base.Control.GroupName && b.ToggleType == ButtonToggleType.Radio && b.Value == value).FirstOrDefault<RadButton>();
-                            if (matchingButton != null)
-                            {
-                                matchingButton.Checked = true;
-                            }
+                            // Searches the whole group rather than this button alone.
+                            this.CheckMatchingButton(bindingValue.Value);
                         }
                     }
                     break;
@@ -73,14 +65,9 @@
                         bindingValue = base.GetBindingValue(property, bindingContext);
                         if (bindingValue != null && !bindingValue.IsEmpty)
                         {
-                            var value = bindingValue.Value.ToString();
-                            // Matching is on the bound value's string form; a value with no
-                            // matching toggle state leaves the current selection in place.
-                            var toggleState = base.Control.FindToggleStateByValue(value);
-                            if (toggleState != null)
-                            {
-                                toggleState.Selected = true;
-                            }
+                            // A value with no matching toggle state leaves the current selection
+                            // in place.
+                            this.SelectMatchingToggleState(bindingValue.Value);
                         }
                     }
                     break;
@@ -107,26 +94,78 @@
                     bindingValue = base.GetBindingValue(dataField, dataType, bindingContext);
                     if (bindingValue != null && !bindingValue.IsEmpty)
                     {
-                        var value = bindingValue.Value.ToString();
-                        var matchingButton = base.Control.NamingContainer.FindAllControlsOfType<RadButton>((RadButton b) => b.GroupName == base.Control.GroupName && b.ToggleType == ButtonToggleType.Radio && b.Value == value).FirstOrDefault<RadButton>();
-                        if (matchingButton != null)
-                        {
-                            matchingButton.Checked = true;
-                        }
+                        this.CheckMatchingButton(bindingValue.Value);
                     }
                     break;
                 case ButtonToggleType.CustomToggle:
                     bindingValue = base.GetBindingValue(dataField, dataType, bindingContext);
                     if (bindingValue != null && !bindingValue.IsEmpty)
                     {
-                        var value = bindingValue.Value.ToString();
-                        var toggleState = base.Control.FindToggleStateByValue(value);
-                        if (toggleState != null)
-                        {
-                            toggleState.Selected = true;
-                        }
-                    }
-                    break;
+                        this.SelectMatchingToggleState(bindingValue.Value);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks the first radio button in this button's group whose Value is a spelling of the
+        /// bound value. Each spelling is tried across the whole group before the next one, so a
+        /// button carrying the plain string form always wins. Example: a bound value 3 becomes the
+        /// string 3, so the radio in the same group with Value 3 is checked. If no button matches,
+        /// nothing is checked.
+        /// </summary>
+        private void CheckMatchingButton(object boundValue)
+        {
+            foreach (string value in GetSpellings(boundValue))
+            {
+                var matchingButton = base.Control.NamingContainer.FindAllControlsOfType<RadButton>((RadButton b) => b.GroupName == base.Control.GroupName && b.ToggleType == ButtonToggleType.Radio && b.Value == value).FirstOrDefault<RadButton>();
+                if (matchingButton != null)
+                {
+                    matchingButton.Checked = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the toggle state whose value is a spelling of the bound value, trying the plain
+        /// string form first. If no state matches, the current selection stays.
+        /// </summary>
+        private void SelectMatchingToggleState(object boundValue)
+        {
+            foreach (string value in GetSpellings(boundValue))
+            {
+                var toggleState = base.Control.FindToggleStateByValue(value);
+                if (toggleState != null)
+                {
+                    toggleState.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the texts by which a button or toggle state may refer to the bound value, in
+        /// order of preference. The plain string form comes first. An enum may also be given by
+        /// its underlying number, a Boolean in lowercase, and a decimal without trailing zeros.
+        /// </summary>
+        private static IEnumerable<string> GetSpellings(object boundValue)
+        {
+            yield return boundValue.ToString();
+
+            if (boundValue is Enum)
+            {
+                yield return ((Enum)boundValue).ToString("D");
+            }
+            else if (boundValue is bool)
+            {
+                yield return ((bool)boundValue) ? "true" : "false";
+            }
+            else if (boundValue is decimal)
+            {
+                // 28 optional places cover the full scale of a decimal, and unlike G29 this
+                // format never switches to exponent notation.
+                yield return ((decimal)boundValue).ToString("0.############################");
             }
         }
 
